The camera time zone table cannot say whether a camera reported an offset of zero or no offset at all. Both arrive as 0, so a device whose CGI leaves some cameras out looks as if those cameras run at GMT. Callers should be able to ask, by channel number, whether a camera has its own time zone and what it is, to learn whether any camera has one, and to get a full table in which cameras without one follow the device's time zone. Channel numbers outside the supported range should be rejected. The existing table must keep its current contents.

The constructor copies the per-camera values into an int array that starts out filled with zeros. An entry is converted and stored only when it is not null, and the loop ends early when the input array is missing or shorter than the table. In each of those cases the slot simply keeps its initial 0. The comment above the loop admits the consequence: that 0 cannot be told apart from a real zero offset.

Zero is a perfectly ordinary answer here, since a camera at GMT reports exactly that. So the information is lost at the moment of copying, and nothing downstream can recover it. A reader of GetCameraTimeZones sees a plain number of minutes and has no reason to doubt it. The date tables in the same class already avoid this, because their unset slots are null; only the camera table lacks an equivalent.

Take a device time zone of 540 and camera entries "0", null and "-300", assuming at least three channels. The present table begins 0, 0, -300. The first zero is a statement by the device and the second is an absence, yet they read the same. With the new members, asking for channel 1 gives 0, channel 2 gives null and channel 3 gives -300, and the table with the device's zone filled in begins 0, 540, -300.

A second case is a null camera array on a device at -300. Today every slot is 0, which suggests that all the cameras are at GMT while the device itself is five hours behind. Afterwards HasCameraTimeZones is false, every per-channel query gives null, and the filled table holds -300 throughout. The raw table still holds zeros, because that is what it holds now and I do not want to alter it.

The most direct repair would be to turn the array into int?[], matching the date tables. I reject that because GetCameraTimeZones is public and returns int[], and I know that EquipmentCatalogInfo assigns its result to an int[] variable. Changing the element type breaks that line, and changing the zeros to something else silently alters what it gets. The new knowledge therefore has to sit beside the existing array and be reached through new members.

A sentinel such as int.MinValue in the unset slots would keep the type but is worse still. Any code that adds the minutes to a time without checking would produce nonsense, where today it gets a harmless if misleading zero. A parallel bool array costs little, starts out all false, and leaves the integer table exactly as it is. It is also sized by the same MaxChannels value, so the two arrays share their indexes.

The flag is set directly after the conversion, inside the same null check. That placement matters: only an entry that was really parsed counts as set, and a parsed "0" counts just as much as a parsed "-300". If the text is not a number, ToMinutes throws before the flag is touched and no instance is handed out, so malformed input behaves as it does now. An empty string is not null, so it is still rejected rather than being taken as unset.

For single cameras I want a nullable int, since null for no setting is the convention the date getters already document. IsCameraTimeZoneSet answers the yes-or-no question on its own, and GetCameraTimeZone builds on it, so the two cannot disagree. HasCameraTimeZones covers the coarser question of whether the device gave any per-camera zones at all, which a caller would otherwise have to answer by looping over every channel.

The filled table is for callers that work with all cameras at once and need a usable number in every slot. Falling back to the device's own time zone is the natural reading when a camera has none of its own, and it is certainly a better guess than GMT. It remains an interpretation, though, so I offer it as a separate method and leave the raw table alone. Anyone who disagrees with the rule can use the nullable query and apply another.

That method builds a new array on every call. The existing getter hands out the field itself, so a caller that writes to the result changes the object. Repeating that here would be impossible without storing a second table, and a fresh array also means that a caller may adjust it freely. The header comment says that the getters return the internal arrays, which would no longer be true of every one, so it needs correcting along with the comment over the loop.

There is one leftover consequence of handing out the internal array. If someone writes a value into an unset slot of the raw table, the slot still counts as unset, because the flag records what the constructor received. Writing into a set slot does show through the new query. I consider that acceptable: the flags describe what was reported, and making the old getter return a copy would be a change in behaviour that this need does not justify.

Channel numbers need some care, because the documentation of the existing table says that channel 1 comes first. The new per-channel members take that number and not an array index, so channel 1 maps to index 0. One small private helper does the conversion and throws ArgumentOutOfRangeException for anything below 1 or above MaxChannels. Without it, passing 0 would end in an IndexOutOfRangeException that says nothing about channels. It also catches the likeliest mistake, which is passing a zero-based index for the first camera.

Instances made with the parameterless constructor need no special handling. Several catalog components create the item that way, and for them all flags are false, HasCameraTimeZones is false and the filled table contains the device's zone, which that constructor leaves at 0. This also fits the meaning of such an item, which carries no summer-time information. No existing caller has to change, though EquipmentCatalogInfo is probably the first that would benefit from the filled table.

Tests should pin the distinction first: "0" and null side by side must give 0 and null from the query while the raw table shows 0 for both. Next come a null array, an array shorter than the table and one longer than it, where the extra entries stay ignored. The boundaries are channel 1 and MaxChannels, which are accepted, and 0 and MaxChannels + 1, which throw. A last check should change an element of the filled table and confirm that neither a second call nor the raw table is affected.

@@ -2,8 +2,10 @@
  * Turns the string values from the summer-time information CGI into a time zone in minutes, a
  * summertime type, start and end date tables and per-camera time zones. The full constructor
  * parses everything up front and throws ArgumentException on malformed input, so a built instance
- * holds only converted values. Unset date slots are null and unset camera slots stay 0, and the
- * getters return the internal arrays themselves.
+ * holds only converted values. Unset date slots are null. Unset camera slots stay 0 in the camera
+ * table, and a flag per channel records which slots were really given, so a missing time zone can
+ * be told apart from a zero offset. The getters return the internal arrays themselves, except
+ * GetEffectiveCameraTimeZones, which builds a new array.
  */
 using System;
 
@@ -31,6 +33,9 @@
 		/// <summary>カメラ毎のタイムゾーン（分）</summary>
 		int[] _cameraTimeZones = new int[CatalogInfoHelper.MaxChannels];
 
+		/// <summary>カメラ毎のタイムゾーンが設定されているかどうか</summary>
+		bool[] _cameraTimeZoneSet = new bool[CatalogInfoHelper.MaxChannels];
+
 		/// <summary>タイムゾーンの基準</summary>
 		TimeZoneType _timeZoneType = TimeZoneType.Gmt;
 
@@ -84,13 +89,14 @@
 				_summertimeOffDateTimes[i] = ToDateTime(offDateTimes, i);
 			}
 			// At most min(MaxChannels, cameraTimeZones.Length) entries are copied; with a null
-			// array or a null entry the slot keeps 0, which cannot be told apart from a real zero
-			// offset.
+			// array or a null entry the slot keeps 0 and its flag stays false, which tells it apart
+			// from a real zero offset.
 			for (int i = 0; i < _cameraTimeZones.Length && cameraTimeZones != null && i < cameraTimeZones.Length; i++)
 			{
 				if (cameraTimeZones[i] != null)
 				{
 					_cameraTimeZones[i] = ToMinutes(cameraTimeZones[i]);
+					_cameraTimeZoneSet[i] = true;
 				}
 			}
 		}
@@ -115,6 +121,12 @@
 		public TimeZoneType TimeZoneType
 		{
 			get { return _timeZoneType; }
+		}
+
+		/// <summary>タイムゾーンが設定されているカメラが1台以上あるかどうかを取得します。</summary>
+		public bool HasCameraTimeZones
+		{
+			get { return Array.IndexOf(_cameraTimeZoneSet, true) >= 0; }
 		}
 
 		/// <summary>サマータイム開始日時（設定なしはnull）を取得します。</summary>
@@ -131,10 +143,51 @@
 			return _summertimeOffDateTimes;
 		}
 
-		/// <summary>カメラ毎のタイムゾーン（分、チャンネル1が先頭）を取得します。</summary>
+		/// <summary>カメラ毎のタイムゾーン（分、チャンネル1が先頭、設定なしは0）を取得します。</summary>
 		public int[] GetCameraTimeZones()
 		{
 			return _cameraTimeZones;
+		}
+
+		/// <summary>
+		/// 指定チャンネルのカメラにタイムゾーンが設定されているかどうかを取得します。
+		/// </summary>
+		/// <param name="channel">チャンネル番号（1から始まる）</param>
+		/// <exception cref="ArgumentOutOfRangeException">チャンネル番号が範囲外。</exception>
+		public bool IsCameraTimeZoneSet(int channel)
+		{
+			// The flag records what the constructor received; writing to the array returned by
+			// GetCameraTimeZones does not change it.
+			return _cameraTimeZoneSet[ToChannelIndex(channel)];
+		}
+
+		/// <summary>
+		/// 指定チャンネルのカメラのタイムゾーン（分、設定なしはnull）を取得します。
+		/// </summary>
+		/// <param name="channel">チャンネル番号（1から始まる）</param>
+		/// <exception cref="ArgumentOutOfRangeException">チャンネル番号が範囲外。</exception>
+		public int? GetCameraTimeZone(int channel)
+		{
+			if (!IsCameraTimeZoneSet(channel))
+			{
+				return null;
+			}
+			return _cameraTimeZones[ToChannelIndex(channel)];
+		}
+
+		/// <summary>
+		/// カメラ毎のタイムゾーン（分、チャンネル1が先頭）を取得します。設定なしのカメラは機器のタイムゾーンになります。
+		/// </summary>
+		public int[] GetEffectiveCameraTimeZones()
+		{
+			// The result is a new array on every call, so a caller may change it without changing
+			// this object.
+			int[] timeZones = new int[_cameraTimeZones.Length];
+			for (int i = 0; i < timeZones.Length; i++)
+			{
+				timeZones[i] = _cameraTimeZoneSet[i] ? _cameraTimeZones[i] : _timeZone;
+			}
+			return timeZones;
 		}
 
 		/// <summary>
@@ -150,6 +203,19 @@
 				throw new ArgumentException("タイムゾーン:" + value + "は数値でない");
 			}
 			return minutes;
+		}
+
+		/// <summary>
+		/// チャンネル番号（1から始まる）をカメラ毎の配列の添字に変換します。
+		/// </summary>
+		private static int ToChannelIndex(int channel)
+		{
+			// Channel 1 is the first slot, so 0 is rejected like any number above MaxChannels.
+			if (channel < 1 || channel > CatalogInfoHelper.MaxChannels)
+			{
+				throw new ArgumentOutOfRangeException("channel", channel, "チャンネル番号が範囲外");
+			}
+			return channel - 1;
 		}
 
 		/// <summary>
